Typing a section position that is not a plain number is silently accepted today. "12abc" cuts the section at 12, and "abc" or a typo cuts it at 0 whenever 0 lies inside the allowed range. This happens both in the position box and in every follow-up prompt for more VRML sections. The "DEM" keyword is matched only in exact upper case, so "dem" is treated as position 0. Non-numeric positions should be refused with a message and asked for again. The DEM keyword should be recognised regardless of letter case and surrounding blanks.

Every place that takes a section position converts it with Conversion.Val. The initial check on DanmenT uses Val inside the range test. All six position loops in the VRML branch write Conversions.ToString(Conversion.Val(s)) back into DanmenT.Text and then range-check that value. Val reads only a leading number and gives 0 when there is none. Anything the user types therefore becomes some number, and a number between minL and maxL gets cut without complaint. The comment in the X-branch Y loop even describes this: "12abc" becomes 12, and text with no leading number becomes 0 and is then range-checked like any other value.

Take minL 0 and maxL 100 as an example. Typing "abc" in the Y prompt gives DanmenT "0", the range test passes, Danmen and YDanmen run, and the scene gets a section at the boundary. The user never sees a message. A slip such as "4O" instead of "40" cuts at 4. The same thing happens in the position box before the first section: "12abc" passes the range test as 12.

The DEM keyword has its own problem. The Z prompts compare s to "DEM" with a case-sensitive string.Compare, so the keyword is only honoured in exact upper case. Suppose DEMCk is checked and the user types "dem". It falls through to Val and becomes 0. If 0 is in range, the numeric branch runs Danmen and then DEMDanmen with DanmenT set to "0". The DEM path instead runs them with DanmenT cleared. Those two cases do not give Danmen the same DanmenT, even though the user clearly meant the keyword. With DEMCk unchecked, "DEM" becomes a section at 0, as the existing comment admits.

What I want is narrow. A position is accepted only if it reads as a plain number, with blanks allowed around it. Anything else gets a message and the same prompt again. This matches how the loops already treat an out-of-range value: they show 範囲外です and ask again. The keyword check also gets case- and blank-insensitive. Nothing else in the handler changes. The angle checks, the grid branch, the order of prompts and the option switching all stay as they are.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Val itself always reads '.' as the decimal separator whatever the culture. A culture-sensitive parse would read "12.5" differently on a machine using comma decimals, and it would disagree with the Val calls that the range test and probably Danmen still make on DanmenT.Text. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators. So " 50 " still gives 50 and "1e2" still gives 100, exactly what Val gave. "12,5" and "12abc" now fail, where Val gave 12.

I could have used Information.IsNumeric from the VisualBasic namespace, since the file already leans on it. It accepts currency symbols and hex forms under rules that depend on culture, and Val then reads those inputs differently. For "$12", Val gives 0, so a check with IsNumeric followed by Val would still cut at 0. TryParse gives me the value and the verdict from one rule, and I write that value back into DanmenT.Text. The range test then sees the same number.

I wrap the parse in a small static helper, and the keyword test in another. The same rule is needed in seven places. Spelling out the TryParse arguments seven times is how these loops drifted into copies in the first place. The helpers take plain strings and touch no form state, so they can be static. I keep each loop's structure instead of collapsing the six loops into one routine. That would be a far larger rewrite, and it would change far more than this task needs.

In each loop the new check goes between the empty-string break and the write to DanmenT.Text. A rejected entry shows 断面を切る位置には数値を入力してください。 and then continues, which returns to the InputBox. Cancel still returns "". That is caught first, so cancelling still stops asking for that direction. The option buttons were switched before the loop and stay switched, as before. In the Z loops the keyword test stays ahead of the number test. With DEMCk checked, " dem " now clears DanmenT and runs Danmen and DEMDanmen. With DEMCk unchecked, "DEM" is no longer a number, so the user gets the new message instead of a section at 0.

The TryParse needs a double to write into. The yes/no and InputBox results already share one method-level string s. I declare one method-level double position beside it rather than one per loop. Same-named locals in sibling blocks would compile, but a single declaration beside s keeps with the file's habit. It also lets the initial validation use the same variable.

The initial validation gets a new else-if between the blank-position check and the range check. When DanmenT is not empty and does not parse, the handler shows the same message and stops, before Danmen, the dialog or the file. An empty DanmenT is still allowed for the Z option, because the new test only applies when the box is non-empty. A box holding only blanks used to pass as 0. It is now refused, which is what I want. Whitespace alone is not a position.

Comments that become false have to go. The X-branch Y loop's note about "12abc" becoming 12 is replaced with the new behaviour. The X-branch Z loop's note that the keyword falls through to Conversion.Val and becomes 0 is rewritten as well. The comment on the position range still holds: it describes re-prompting on a bad value, and that now covers non-numeric values too. So does the note that a valid numeric position with DEMCk checked still gives the DEM section. Conversions.ToString(position) writes back the same text that ToString(Val(s)) used to produce for a clean number, so Danmen sees the same input for "40" as before.

The new code needs System.Globalization for NumberStyles and CultureInfo, so the file gets that using directive. StringComparison.OrdinalIgnoreCase comes from System, which is already imported.

A test should cover these cases, with minL 0 and maxL 100. "abc" and "12abc", in the box or a prompt, give the message and no section. " 50 " gives a section at 50. "150" still gives 範囲外です. "1e2" gives 100. With DEMCk checked, "dem" and " DEM " take the DEM path with DanmenT empty. With DEMCk unchecked, "DEM" gives the number message. It should also pin down that Cancel in any prompt still moves on to the next direction, and that a blank DanmenT with ZOP checked still proceeds.

@@ -8,6 +8,7 @@
  * Q.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +28,8 @@
             string s;
             // Wraps FileNo, because FileSystem.FileClose takes an array of file numbers.
             int[] test;
+            // Receives a typed section position once it has been read as a plain number.
+            double position;
 
             // The `|` operator evaluates every test. An empty box is caught by the string
             // comparison, because Conversion.Val("") returns 0 and would pass the sign test on
@@ -42,6 +45,11 @@
                 // case the Z path can cut along the DEM surface, or ZDanmen runs on whatever
                 // Danmen derives from the empty box.
                 s = Conversions.ToString(Interaction.MsgBox("断面を切る位置を入力してください。"));
+            }
+            else if (string.Compare(DanmenT.Text, "") != 0 && !TryReadDanmenPosition(DanmenT.Text, out position))
+            {
+                // Example: "12abc" or "abc" lands here instead of being range-checked as 12 or 0.
+                s = Conversions.ToString(Interaction.MsgBox("断面を切る位置には数値を入力してください。"));
             }
             else if (string.Compare(DanmenT.Text, "") != 0 && !(Conversion.Val(minL.Text) <= Conversion.Val(DanmenT.Text) & Conversion.Val(DanmenT.Text) <= Conversion.Val(maxL.Text)))
             {
@@ -203,11 +211,17 @@
                                             break;
                                         }
 
-                                        // The typed text is reduced to its leading number and
-                                        // written back. Example: "12abc" becomes 12, while text
-                                        // with no leading number becomes 0 and is then
-                                        // range-checked like any other value.
-                                        DanmenT.Text = Conversions.ToString(Conversion.Val(s));
+                                        // The typed text must be a plain number, with blanks
+                                        // allowed around it. Example: " 12 " gives 12, while
+                                        // "12abc" or "abc" shows a message and asks again instead
+                                        // of cutting the section at 12 or 0.
+                                        if (!TryReadDanmenPosition(s, out position))
+                                        {
+                                            s = Conversions.ToString(Interaction.MsgBox("断面を切る位置には数値を入力してください。"));
+                                            continue;
+                                        }
+
+                                        DanmenT.Text = Conversions.ToString(position);
 
                                         // The position must lie in [minL, maxL], both ends
                                         // included. If it does not, the loop shows a message and
@@ -249,9 +263,10 @@
                                         }
 
                                         // The "DEM" keyword is honoured only when DEMCk is
-                                        // checked. Otherwise it falls through to Conversion.Val,
-                                        // becomes 0, and is range-checked as an ordinary position.
-                                        if (DEMCk.Checked & string.Compare(s, "DEM") == 0)
+                                        // checked. Letter case and surrounding blanks are ignored,
+                                        // so " dem " also cuts along the DEM surface. Without
+                                        // DEMCk it is not a number and is asked for again below.
+                                        if (DEMCk.Checked & IsDemKeyword(s))
                                         {
                                             // DanmenT is cleared before Danmen so that Danmen runs
                                             // on an empty position, matching the blank-position
@@ -265,7 +280,14 @@
                                             break;
                                         }
 
-                                        DanmenT.Text = Conversions.ToString(Conversion.Val(s));
+                                        // Non-numeric text is rejected and asked for again.
+                                        if (!TryReadDanmenPosition(s, out position))
+                                        {
+                                            s = Conversions.ToString(Interaction.MsgBox("断面を切る位置には数値を入力してください。"));
+                                            continue;
+                                        }
+
+                                        DanmenT.Text = Conversions.ToString(position);
 
                                         if (Conversion.Val(minL.Text) <= Conversion.Val(DanmenT.Text) & Conversion.Val(DanmenT.Text) <= Conversion.Val(maxL.Text))
                                         {
@@ -319,7 +341,15 @@
                                             break;
                                         }
 
-                                        DanmenT.Text = Conversions.ToString(Conversion.Val(s));
+                                        // Non-numeric text is rejected and asked for again, as in
+                                        // the other position loops.
+                                        if (!TryReadDanmenPosition(s, out position))
+                                        {
+                                            s = Conversions.ToString(Interaction.MsgBox("断面を切る位置には数値を入力してください。"));
+                                            continue;
+                                        }
+
+                                        DanmenT.Text = Conversions.ToString(position);
 
                                         // Same inclusive [minL, maxL] test and re-prompt behaviour
                                         // as the other position loops.
@@ -357,7 +387,7 @@
                                         }
 
                                         // Identical DEM handling to the Z prompt in the X branch.
-                                        if (DEMCk.Checked & string.Compare(s, "DEM") == 0)
+                                        if (DEMCk.Checked & IsDemKeyword(s))
                                         {
                                             DanmenT.Text = "";
 
@@ -368,7 +398,13 @@
                                             break;
                                         }
 
-                                        DanmenT.Text = Conversions.ToString(Conversion.Val(s));
+                                        if (!TryReadDanmenPosition(s, out position))
+                                        {
+                                            s = Conversions.ToString(Interaction.MsgBox("断面を切る位置には数値を入力してください。"));
+                                            continue;
+                                        }
+
+                                        DanmenT.Text = Conversions.ToString(position);
 
                                         if (Conversion.Val(minL.Text) <= Conversion.Val(DanmenT.Text) & Conversion.Val(DanmenT.Text) <= Conversion.Val(maxL.Text))
                                         {
@@ -429,7 +465,13 @@
                                             break;
                                         }
 
-                                        DanmenT.Text = Conversions.ToString(Conversion.Val(s));
+                                        if (!TryReadDanmenPosition(s, out position))
+                                        {
+                                            s = Conversions.ToString(Interaction.MsgBox("断面を切る位置には数値を入力してください。"));
+                                            continue;
+                                        }
+
+                                        DanmenT.Text = Conversions.ToString(position);
 
                                         if (Conversion.Val(minL.Text) <= Conversion.Val(DanmenT.Text) & Conversion.Val(DanmenT.Text) <= Conversion.Val(maxL.Text))
                                         {
@@ -465,7 +507,13 @@
                                             break;
                                         }
 
-                                        DanmenT.Text = Conversions.ToString(Conversion.Val(s));
+                                        if (!TryReadDanmenPosition(s, out position))
+                                        {
+                                            s = Conversions.ToString(Interaction.MsgBox("断面を切る位置には数値を入力してください。"));
+                                            continue;
+                                        }
+
+                                        DanmenT.Text = Conversions.ToString(position);
 
                                         if (Conversion.Val(minL.Text) <= Conversion.Val(DanmenT.Text) & Conversion.Val(DanmenT.Text) <= Conversion.Val(maxL.Text))
                                         {
@@ -558,5 +606,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a section position typed by the user. Only a plain number with '.' as the
+        /// decimal point is accepted, with blanks allowed around it. Returns false for text such
+        /// as "12abc" or "abc", which Conversion.Val would silently turn into 12 or 0.
+        /// </summary>
+        private static bool TryReadDanmenPosition(string text, out double position)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// Tells whether the typed text asks for a cut along the DEM surface. Letter case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        private static bool IsDemKeyword(string text)
+        {
+            return string.Compare(text.Trim(), "DEM", StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
